Putting a mood's material on the creature is spelled out twice, once for the normal mood and once for the lite one. The two copies do the same work and already differ in small ways, so a change to how body and face are set up could easily reach only one of them. Keep that setup in a single place, with both moods looking exactly as they do today.

SetMood and SetLiteMood each look up a material, one through TryGetMaterial and the other through TryGetLiteMaterial, and then run the same sequence on whatever they get. They instantiate the material twice, set PROPERTY_ID_IS_BODY to one on the body copy and to zero on the face copy, read _renderer.materials, put the copies in slots 0 and 1 and write the array back. Only the lookup really differs. The small drift is already there: SetMood passes 1f where SetLiteMood passes 1, and only SetMood explains why two instances are needed. That is harmless now, but the slot order and the flag values are a contract with the shader, and a contract written out twice is one that gets half updated.

I want the shared part to start where the two methods become identical, which is once a Material is in hand. So a private method, ApplyMoodMaterial, takes the material and does the instancing, flagging and slot assignment, and each public method keeps its own lookup and its own if. I considered folding everything into one method with a lite flag, but the flag would only choose between two lookups and would then travel through code that doesn't care about it. Having SetLiteMood call SetMood first and then replace the materials would be worse, since it would create copies only to throw them away. The controller handling that follows the material block in both methods is a separate concern, and I leave it alone.

Take a mood whose normal material is found. Today SetMood leaves slot 0 holding a copy with the flag at 1f and slot 1 holding another copy with it at 0, with _bodyMaterial and _faceMaterial pointing at those copies. Through the helper the result is the same. For SetLiteMood with a lite material found, the integer 1 is converted to the float 1 when passed to SetFloat, so writing 1f in the shared code gives the same shader value. If either lookup returns false, the block is skipped today and the helper is simply not called, so the fields and the slots keep what they had.

Callers need no change. RalratecActor calls SetMood(Mood) and RalratecActorLite calls SetLiteMood(Mood), and both signatures stay as they are. The helper is private because handing it an arbitrary material from outside would bypass the mood lookup. The remark about separate instances moves with the code it explains, so it now covers the lite path too. The order of operations is also kept: both copies are made and flagged before the renderer's array is read, and any slots beyond the first two are written back as they were read.

A test should call each public method with a mood that has a material and check that the two slots hold distinct instances, with _IsBody at 1 in slot 0 and 0 in slot 1, and that the source material's own value is unchanged. A second case with a mood missing from the map should confirm that the slots are not replaced.

@@ -55,16 +55,7 @@
         Material material;
         if (_materialMap.TryGetMaterial(mood, out material))
         {
-            // Separate instances keep body and face settings apart and leave the shared mood
-            // material untouched.
-            _bodyMaterial = GameObject.Instantiate(material) as Material;
-            _bodyMaterial.SetFloat(PROPERTY_ID_IS_BODY, 1f);
-            _faceMaterial = GameObject.Instantiate(material) as Material;
-            _faceMaterial.SetFloat(PROPERTY_ID_IS_BODY, 0);
-            Material[] materials = _renderer.materials;
-            materials[0] = _bodyMaterial;
-            materials[1] = _faceMaterial;
-            _renderer.materials = materials;
+            ApplyMoodMaterial(material);
         }
 
         AnimatorOverrideController controller;
@@ -82,6 +73,23 @@
     }
 
     /// <summary>
+    /// Puts fresh copies of the given material in the body slot (0) and the face slot (1).
+    /// </summary>
+    private void ApplyMoodMaterial(Material material)
+    {
+        // Separate instances keep body and face settings apart and leave the shared mood
+        // material untouched.
+        _bodyMaterial = GameObject.Instantiate(material) as Material;
+        _bodyMaterial.SetFloat(PROPERTY_ID_IS_BODY, 1f);
+        _faceMaterial = GameObject.Instantiate(material) as Material;
+        _faceMaterial.SetFloat(PROPERTY_ID_IS_BODY, 0);
+        Material[] materials = _renderer.materials;
+        materials[0] = _bodyMaterial;
+        materials[1] = _faceMaterial;
+        _renderer.materials = materials;
+    }
+
+    /// <summary>
     /// Works like SetMood, except the material comes from the map's lite entry.
     /// </summary>
     public void SetLiteMood(Mood mood)
@@ -89,14 +97,7 @@
         Material material;
         if (_materialMap.TryGetLiteMaterial(mood, out material))
         {
-            _bodyMaterial = GameObject.Instantiate(material) as Material;
-            _bodyMaterial.SetFloat(PROPERTY_ID_IS_BODY, 1);
-            _faceMaterial = GameObject.Instantiate(material) as Material;
-            _faceMaterial.SetFloat(PROPERTY_ID_IS_BODY, 0);
-            Material[] materials = _renderer.materials;
-            materials[0] = _bodyMaterial;
-            materials[1] = _faceMaterial;
-            _renderer.materials = materials;
+            ApplyMoodMaterial(material);
         }
 
         AnimatorOverrideController controller;
